The LED and seven-segment self-tests on the T-Sonic9 board block for roughly ten seconds each, with no way to stop them. Once an operator has seen the LED or display misbehave, or started the wrong test, they still have to wait for the whole sequence to finish. We need a way to abort a running LED or display test from another thread. The board should then be left the same way as after a normal run: the LED back to its closing state and the display cleared. The aborted test must report failure, not success.

TestLed sends a series of cmRGBControl frames: parameter 3 with a gray indication, then 0 red, 1 blue and 2 green, and finally 3 again. Each of the first four steps is followed by a Thread.Sleep(2400). Test7Segments loops over values 0 to 8 with Thread.Sleep(1000) after each frame, then sends value 9 while the segment callback receives 10 and 11. Both methods run to the end unless a reply fails to echo the frame. Nothing a caller does can shorten them. A flag checked between steps cannot cut a Thread.Sleep short, so it would only take effect after the current hold had run out.

That is the cause. The holds are plain sleeps, and the tests have no notion of being asked to stop. A calibration operator who has already seen the red LED fail to light still sits through blue and green. Both tests look made to run on a worker thread, since they block for seconds and report each step through FTestLedCallback and FTestSegmentCallback. The natural caller of a cancel is therefore probably the UI thread, while the test itself waits on a worker thread.

I want a cancel request that wakes the waiting test at once. A ManualResetEvent from System.Threading does exactly that, and the namespace is already imported. I keep one private event. Both tests reset it when they start, and they replace each Thread.Sleep with a wait on it using the same timeout. A small private helper, WaitTestStep, wraps the wait and returns true when the full time passed and false when the event was signalled. This keeps the call sites readable: "if the hold did not complete, stop". A public CancelTest method sets the event. That method is the only new name callers need to know.

I considered a volatile bool checked between steps. It is simpler, but a cancel would still wait out up to 2400 ms of the LED hold, which is most of what the operator wants to skip. I also considered a CancellationToken parameter on TestLed and Test7Segments. That changes the signatures every existing caller uses. It would need overloads, and the cancel side would have to own a token source per run. The event inside the driver matches how the class already keeps per-device state in fields, such as the callbacks, and leaves the existing calls untouched.

Next I have to decide what a cancelled test leaves on the board. A normal LED run ends by invoking FTestLedCallback with Color.Gray and sending cmRGBControl with parameter 3. A normal display run ends by invoking FTestSegmentCallback(10, 11) and sending cm7SegmentsControl with 9. If a cancel simply returned, the LED would stay red, blue or green and the display would keep showing a digit, and the form's indicator would disagree with the hardware. So on cancel each test sends its own closing step, logs that it was cancelled, and returns false. For the LED test that closing sequence is needed at four points, one after each hold, so I put it in a private helper, CancelLedTest, which always returns false. Each cancelled hold can then end with a single return. The display test has only one hold site, inside the loop, so its closing sequence stays inline.

The return value matters. Today a true from either test means every checked step echoed correctly and the sequence ran to the end. A cancelled test has not verified the remaining steps, so reporting true would let an aborted check pass as a good board. I return false, the same value a failed echo gives. The distinct log line, "Led test cancelled." or "Display test cancelled.", tells the two cases apart in the log, while the return type stays a bool as callers expect.

The response callback handling does not change. Each test saves FResponseCallback, clears it, and restores it in the finally block. The cancel paths return from inside the try, so the closing frames are still sent with the callback cleared, and the finally block restores it exactly as it does on an early failure. The closing write on cancel is not checked, matching the closing write of a normal run, which the existing comment already calls unchecked.

Then the timing of requests. Each test calls Reset on the event at its start. The LED test does so before entering the try. The display test does so inside the try, just before its loop, after the callback is cleared. As a result, a CancelTest made while no test is running, or left over from an earlier cancelled run, is discarded and cannot kill the next test the moment it begins. The event stays set after a cancelled run until the next test resets it. That is harmless, because nothing else waits on it. A cancel that arrives after the last hold of a run has finished has no effect. In Test7Segments, for example, the final value-9 step is not followed by a hold, so the method returns true as before. TestBuzzer has no hold, and CancelTest does not affect it.

Without any cancel, behaviour is unchanged. WaitOne(2400) on an unsignalled event blocks for 2400 ms and returns false, so WaitTestStep returns true and the test goes on. The LED run still holds each of its four steps for 2400 ms and lasts about 9.6 seconds. The display run still holds each of its nine values for 1000 ms. The frames sent, their order, the callback invocations and the log lines of a full run are all the same as now.

Take an LED test where CancelTest is called about three seconds after start. Today the gray step holds 2400 ms, red is sent and held 2400 ms, blue and green follow, and the method returns true after about 9.6 seconds with the LED at its closing state. With the new lines, the gray hold completes and red is sent. About 600 ms into the red hold the wait wakes up. The test logs the cancellation, invokes the LED callback with gray, sends parameter 3 and returns false a little over three seconds after start. Blue and green are never sent.

Now a display test cancelled about 4.5 seconds in. Today it would go on to show 5, 6, 7 and 8, send 9, and return true. With the new lines, the hold for value 4 is cut short, the segment callback receives 10 and 11, value 9 is sent, and the method returns false. "Display test finished." is not logged on that path, only the cancelled message.

The comments need updating alongside the code. The TestLed comment still describes the 2400 ms holds correctly, but I add that a cancel during any hold ends it at once, sends the closing step and returns false. The Test7Segments loop comment gains the same note. The new field and both new methods get short summaries saying who sets and clears the event and when a request is dropped.

A test should pin down four things. Without a cancel, both methods return true with the same frames as before and roughly the same duration. A cancel during a hold returns false promptly, and the last frame written is the closing one: cmRGBControl with 3, or cm7SegmentsControl with 9. A CancelTest issued before a test starts does not affect that test. And the response callback is restored after a cancelled run just as after a normal one. The ManualResetEvent is never disposed. The driver object probably lives as long as the connection it serves, so one handle per instance is acceptable.

@@ -30,6 +30,11 @@
         public TSonic9TestSegment FTestSegmentCallback = null;
         public delegate void TSonic9TestSegment(int digit1, int digit2);
         /// <summary>
+        /// Set by CancelTest and cleared when TestLed or Test7Segments starts. The tests wait on it
+        /// between steps, so a cancel cuts the current hold short.
+        /// </summary>
+        private readonly ManualResetEvent FTestCancel = new ManualResetEvent(false);
+        /// <summary>
         /// Index is level minus one, so level 1 is PWMLevel[0] and level 6 is PWMLevel[5].
         /// </summary>
         public byte[] PWMLevel = new byte[6];
@@ -446,8 +451,10 @@
             // forwarded. The finally block restores it even after an early return false. Parameter
             // 3 is sent alongside a gray indication before and after the colour steps 0 red, 1
             // blue and 2 green, each held for 2400 ms, so a passing run lasts about 9.6 seconds.
-            // The closing write is not checked.
+            // The closing write is not checked. A CancelTest call during any hold ends that hold
+            // at once, sends the same closing step and returns false.
             OnSDTTResponse _FResponseCallback = FResponseCallback;
+            FTestCancel.Reset();
             try
             {
                 LogMessage("Led test started.", false);
@@ -457,7 +464,8 @@
                 FCommPort.Write(FMessage);
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
                     return false;
-                Thread.Sleep(2400);
+                if (!WaitTestStep(2400))
+                    return CancelLedTest();
 
                 //Test Red LED
                 FTestLedCallback?.Invoke(Color.Red);
@@ -465,14 +473,16 @@
                 FCommPort.Write(FMessage);
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
                     return false;
-                Thread.Sleep(2400);
+                if (!WaitTestStep(2400))
+                    return CancelLedTest();
 
                 FTestLedCallback?.Invoke(Color.Blue);
                 BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 1 });
                 FCommPort.Write(FMessage);
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
                     return false;
-                Thread.Sleep(2400);
+                if (!WaitTestStep(2400))
+                    return CancelLedTest();
 
                 //Test Green LED
                 FTestLedCallback?.Invoke(Color.LightGreen);
@@ -480,7 +490,8 @@
                 FCommPort.Write(FMessage);
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
                     return false;
-                Thread.Sleep(2400);
+                if (!WaitTestStep(2400))
+                    return CancelLedTest();
                 LogMessage("Led test finished.", false);
                 FTestLedCallback?.Invoke(Color.Gray);
 
@@ -493,6 +504,34 @@
                 FResponseCallback = _FResponseCallback;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a running TestLed or Test7Segments to stop. The test ends the hold it is in at once,
+        /// sends its usual closing step and returns false. A request made while no test runs is
+        /// dropped, because each test clears it when it starts.
+        /// </summary>
+        public void CancelTest()
+        {
+            FTestCancel.Set();
+        }
+
+        /// <summary>
+        /// Holds the current test step for the given time. Returns false as soon as CancelTest is
+        /// called, true when the full time has passed.
+        /// </summary>
+        private bool WaitTestStep(int milliseconds)
+        {
+            return !FTestCancel.WaitOne(milliseconds);
+        }
+
+        private bool CancelLedTest()
+        {
+            LogMessage("Led test cancelled.", false);
+            FTestLedCallback?.Invoke(Color.Gray);
+            BuildCommand(SDTTCommand.cmRGBControl, new byte[] { 3 });
+            FCommPort.Write(FMessage);
+            return false;
         }
 
         /// <summary>
@@ -522,7 +561,9 @@
                 FResponseCallback = null;
                 // Sends values 0 to 8 with one second per step, so a full pass takes about 9
                 // seconds. The callback receives each value for both digits, and the first reply
-                // that does not echo the frame stops the test with false.
+                // that does not echo the frame stops the test with false. A CancelTest call during
+                // a hold ends it at once, sends the closing value 9 and returns false.
+                FTestCancel.Reset();
                 for (int i = 0; i <= 8; i++)
                 {
                     FTestSegmentCallback?.Invoke(i, i);
@@ -530,7 +571,14 @@
                     FCommPort.Write(FMessage);
                     if (!StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
                         return false;
-                    Thread.Sleep(1000);
+                    if (!WaitTestStep(1000))
+                    {
+                        LogMessage("Display test cancelled.", false);
+                        FTestSegmentCallback?.Invoke(10, 11);
+                        BuildCommand(SDTTCommand.cm7SegmentsControl, new byte[] { 9 });
+                        FCommPort.Write(FMessage);
+                        return false;
+                    }
                 }
                 LogMessage("Display test finished.", false);
 
